The active Unix session list trusts agent records too readily. An agent whose record has no update time or no update interval counts as connected, so its sessions appear active with no evidence that it is reporting. An update time many decades old makes the whole list fail instead of marking that agent as disconnected. A session is also repeated when its agent sid has several records. Agents should count as connected only on a recorded, recent update, and each session should appear once. The existing time threshold, returned columns and pass-through rule must stay as they are.

The list depends on one judgement: whether the agent behind a session is currently reporting. The common table expression makes that judgement by comparing the seconds since LastUpdateTime with UpdateInterval + 1, giving 0 when the difference is greater and 1 in every other case. The outer query keeps an in-progress Unix session when that value is 1, or when its tty is 'pass-through'. If the judgement is wrong, the list is wrong, and nothing further down in the WHERE clause corrects it.

The first weakness is the direction of the CASE. It tests for being disconnected and lets everything else fall through to connected. In T-SQL a comparison with NULL is neither true nor false but unknown, and an unknown WHEN is not taken. If LastUpdateTime is NULL, DATEDIFF returns NULL, the test is unknown, and ELSE returns 1. A NULL UpdateInterval does the same through the right-hand side. So an agent we know nothing about is reported as connected, which is the opposite of what a list of active sessions should assume.

Take an agent with an interval of 30 and a NULL update time, and an in-progress session on tty pts/0. At present AgentConnected comes out as 1 and the session is listed. With the new CASE the first branch sees the NULL and yields 0, the tty is not 'pass-through', and the session stays out. An update that is 10 seconds old gives 1 under both forms, because 10 is not greater than 31 today and 10 is at most 31 afterwards.

The second weakness is arithmetic. DATEDIFF with SECOND returns an int, so it cannot express a gap longer than 2,147,483,647 seconds, roughly 68 years, and raises an overflow error past that. No agent is really silent that long, but a placeholder date is a common way to say never. For an update time of 1900-01-01, any date after 2020 is more than 3.7 billion seconds away, so a single such row makes the statement fail, and the caller gets an error instead of the sessions of all the healthy agents.

To avoid that, I settle old rows before DATEDIFF sees them. The second branch compares LastUpdateTime with the current time moved back by UpdateInterval + 2 seconds, and yields 0 when the update is earlier than that. For the 1900 row with interval 30, the cutoff is 32 seconds ago, the row is far below it, and the result is 0 with no overflow. A CASE over scalar expressions takes its branches in order, and here the CASE sits inside MAX, not the other way round, so I can rely on that order.

The extra second in the cutoff is deliberate. DATEDIFF counts second boundaries crossed, not full seconds elapsed, so a gap of 31.5 seconds may count as 31 or as 32 depending on where the boundaries fall. If the cutoff stood at UpdateInterval + 1, some rows that count as 31 today, and so as connected, would flip. Anything older than UpdateInterval + 2 seconds has always crossed at least UpdateInterval + 2 boundaries, so the present comparison already calls it disconnected. The new branch therefore only answers early where the answer is already fixed.

The simpler option is to drop DATEDIFF and compare against DATEADD alone. It avoids the overflow with one branch less, but it replaces boundary counting with elapsed time and shifts the threshold by up to a second for some agents. The threshold is not what is wrong, so I keep the DATEDIFF test for recent rows and only turn it around: at most UpdateInterval + 1 means 1, and ELSE means 0. With an interval of 30, a difference of 31 stays connected and 32 stays disconnected, exactly as now.

The third weakness is the shape of the status set. The expression selects one row for each Agent row, and the outer query joins to it on AgentSid alone. Nothing in the query makes AgentSid unique. Whether the table definition enforces uniqueness still has to be checked, but the query should not depend on it silently. If a sid has two rows, every session of that agent meets both of them in the LEFT JOIN.

Suppose sid S has one stale row and one fresh row. A session on pts/0 joins to both, only the pairing with status 1 survives the WHERE clause, and it appears once. A 'pass-through' session of the same agent satisfies the second half of the condition with either pairing, so it appears twice. If both rows are fresh, every session of S appears twice. Grouping by AgentSid and taking MAX of the CASE gives S a single row with status 1, and both sessions then appear once.

MAX is the right reduction because it keeps the present meaning: if any record of an agent shows a recent update, its sessions are already listed today. MIN would let a leftover stale row hide a live agent. I also consider DISTINCT on the outer SELECT, but that compares every returned session column to undo a multiplication the join should never cause, and it leaves the status itself ambiguous. Reducing the status set first fixes the cause.

The join and the filter need no change in logic. A session whose agent has no record still gets a NULL AgentConnected from the LEFT JOIN, NULL never equals 1, and so it is listed only when its tty is 'pass-through'. That route is also what keeps pass-through sessions visible for agents now judged disconnected because their update time is missing. An inner join would lose the pass-through sessions whose agent has no record, so the LEFT JOIN has to stay.

The CASE always produces 0 or 1 and never NULL, so MAX sees no NULL values. Agent rows with a NULL AgentSid collapse into one group, which cannot match any session because NULL does not equal anything, just as those rows match nothing today. AgentConnected keeps its name and its meaning of 1 for connected, so the filter reads it unchanged, and the session columns in the outer SELECT are not touched.

Several comments have to follow the code. The explanation after the query walks through 31 > 31 being false, which no longer describes the comparison, and it should also cover missing and very old updates. The header describes the expression simply as one over the Agent table, while the important point now is that there is one status per agent. I also want the rule for what is listed written on the procedure itself, since callers will notice that sessions of agents with incomplete records drop out unless they are pass-through.

A test should pin the boundary with interval 30 at second differences of 31 and 32, then a NULL update time, a NULL interval and a 1900 update time, each with one ordinary and one pass-through session. Only the pass-through session should come back in the last three cases, and the 1900 case must finish without an error. A sid with two agent rows, first one stale and one fresh and then both fresh, should return each session exactly once. A pass-through session with no agent row should still be listed.

@@ -2,7 +2,10 @@
  * Lists the in-progress Unix sessions held in one audit store database, limited to sessions whose
  * agent is currently reporting or whose tty is 'pass-through'. The procedure checks the client
  * version and the caller's right to manage that database, then builds a T-SQL query with a common
- * table expression over the Agent table. It runs that query on its own connection to the audit
+ * table expression that reduces the Agent table to one connected status per agent sid, so that the
+ * join lists each session once. An agent counts as reporting only when its recorded update time and
+ * interval show it; a missing or very old update time means that it is not reporting. The procedure
+ * runs that query on its own connection to the audit
  * store database, through the base class Execute. The Output struct maps each returned column to a
  * Session column index, in the same order as the SELECT list.
  */
@@ -82,6 +85,15 @@
 			AuditDatabaseId
 		};
 
+		/// <summary>
+		/// Lists each in-progress Unix session once when at least one of these holds:
+		/// - an Agent row with the session's agent sid has a recorded update that is recent enough
+		///   for its update interval;
+		/// - the session's tty is 'pass-through', whatever is known about the agent.
+		/// An agent without a recorded update time or update interval is not taken as connected.
+		/// </summary>
+		/// <param name="clientVersion">Version of the calling client, checked first.</param>
+		/// <param name="auditDatabaseId">Id of the audit store database to list.</param>
 		[Microsoft.SqlServer.Server.SqlProcedure(Name = "ActiveUnixSessionList")]
 		[Zalmevik.DirectAudit.Common.SqlClr.StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
 		public static void StoredProcedure(string clientVersion, Int32 auditDatabaseId)
@@ -98,17 +110,34 @@
 			// Build SQL Query
 			string sql = Build(
 				"WITH", typeof(AgentConnectedStatus), "AS (",
+				// one row per agent sid; the agent is connected when any of its rows is.
 				"SELECT", SqlHelper.List(
 					Agent.AgentSid,
 					SqlHelper.Build(
-						"CASE WHEN DATEDIFF(SECOND,",
+						"MAX(CASE",
+						// nothing recorded, so there is no evidence that the agent is reporting.
+						"WHEN", Agent.LastUpdateTime, "IS NULL",
+						"OR", Agent.UpdateInterval, "IS NULL",
+						"THEN 0",
+						// settle old updates here, because DATEDIFF in seconds overflows an int
+						// after about 68 years. DATEDIFF counts second boundaries, so only a gap
+						// above UpdateInterval + 2 is certain to fail the test below.
+						"WHEN", Agent.LastUpdateTime,
+						"< DATEADD(SECOND, -2 -",
+						Agent.UpdateInterval,
+						", GETUTCDATE())",
+						"THEN 0",
+						// a recent update is the only way to be connected.
+						"WHEN DATEDIFF(SECOND,",
 						Agent.LastUpdateTime,
-						", GETUTCDATE()) >",
+						", GETUTCDATE()) <=",
 						Agent.UpdateInterval, "+ 1",
-						"THEN 0 ELSE 1 END AS",
+						"THEN 1",
+						"ELSE 0 END) AS",
 						AgentConnectedStatus.AgentConnected.ToString())
 							),
 				"FROM", typeof(Agent),
+				"GROUP BY", Agent.AgentSid,
 				")",
 				"SELECT",
 					Session.SessionId, ",",
@@ -129,6 +158,8 @@
 					Session.State, ",",
 					Session.EndTime,
 				"FROM", typeof(Session),
+				// at most one status row matches a session, so the join never repeats it. It has to
+				// be a LEFT JOIN to keep the pass-through sessions that have no Agent row.
 				"LEFT JOIN", typeof(AgentConnectedStatus),
 				"ON", Session.AgentSid, "=", AgentConnectedStatus.AgentSid,
 				"WHERE",
@@ -136,18 +167,25 @@
 					// no need to check endtime is null while state is not closed.
 					"AND", Session.State, "=", State.InProgress,
 					"AND (",
-					// show the agent connected sessions, or the pass-through sessions.
+					// show the agent connected sessions, or the pass-through sessions. The latter
+					// are shown even if the agent is disconnected or its status is unknown.
 					AgentConnectedStatus.AgentConnected, "=1 OR (",
 							Session.Tty, "= 'pass-through' AND",
 							Session.SessionType, "=", SessionType.Unix, "))"
 				);
 
-			// In the query built above, an agent counts as connected while the seconds since its
-			// LastUpdateTime are no more than UpdateInterval + 1. With an interval of 30, an
-			// update 31 seconds old gives 31 > 31 false and AgentConnected 1, while 32 seconds
-			// gives 0. Because of the LEFT JOIN, a session with no matching Agent row gets a NULL
-			// AgentConnected, which never equals 1, so it is listed only when its Tty is
-			// 'pass-through'.
+			// In the query built above, an Agent row counts as connected while the seconds since
+			// its LastUpdateTime are no more than UpdateInterval + 1. With an interval of 30, a
+			// difference of 31 seconds gives 31 <= 31 true and status 1, while 32 seconds gives 0.
+			// A NULL LastUpdateTime or UpdateInterval gives 0 as well, and so does an update time
+			// that is too old for DATEDIFF to measure in seconds.
+			//
+			// When several Agent rows share one sid, MAX gives 1 if any of them is connected, and
+			// the sessions of that agent are still listed once each.
+			//
+			// Because of the LEFT JOIN, a session with no matching Agent row gets a NULL
+			// AgentConnected, which never equals 1. Such a session, like one whose agent has
+			// status 0, is listed only when its Tty is 'pass-through'.
 			string connectionString = GetAuditStoreDatabaseConnectionString(auditDatabaseId);
 			// auditDatabaseId only chooses the target database through this connection string; the
 			// SQL has no variables, so nothing is bound as a parameter.
